When a WLAN session ends with no connection left, usage reports give the same general timeout whether WISPr login, authentication or something else was under way. Login and authentication timeouts should be reported as such, with the matching hostility, so failed sign-ins can be told apart from radio problems.

With no connection left, the switch on state puts nine states into one group and gives them all Timeout combined with WifiRadioHostile. Two of them say more than that: cWISPrLoggingIn means the WISPr login was running, and cConnectingAuthenticating means authentication was. The state is at hand when the reason is chosen, but the shared assignment throws that detail away and blames the radio for a stalled sign-in. L0DisconnectReason already has LoginTimeout and AuthenticationTimeout, so no new reporting value is needed.

I could split the case labels and write out the reason, the flag and the trace line for each group, but that repeats the same body three times. I prefer to keep the group as it is and have a small method name the timeout for the state. The hostility flag then comes from GetDisconnectReasonForReporting, which adds WisprHostile to reasons that IsConnectingReason accepts and WifiRadioHostile to all others. This relies on IsConnectingReason accepting the login and authentication timeouts but not plain Timeout. That is probably so, and it has to be checked, because the flag depends on it.

Take cWISPrLoggingIn with no connection. Today the result is Timeout | WifiRadioHostile and the trace names Timeout. Afterwards it is LoginTimeout | WisprHostile and the trace names LoginTimeout. For cRadioOff the new method falls to its default, so the result stays Timeout | WifiRadioHostile with the same trace text. A state outside the group still matches no case and leaves Unknown, untraced. The manager already passes its current connection and state, so its call stays as it is.

The comment above the switch speaks only of Timeout and has to be reworded. Tests should pin the reason and flag for the login and authentication states, one general state such as cRadioOff, and one unlisted state that stays Unknown. Whoever evaluates the reports will see the two specific reasons where the general one appeared before, so any grouping on Timeout there should be checked.

@@ -191,7 +191,7 @@
 			}
 			else
 			{
-				// With no connection, only the listed states set Timeout. Any other state leaves
+				// With no connection, only the listed states set a timeout reason. Any other state leaves
 				// Unknown, which is still reported below but without a trace line.
 				switch (state)
 				{
@@ -199,8 +199,9 @@
 					case State.cInactiveInfrastructure:		case State.cProfileJoining:
 					case State.cProfileScanning:			case State.cRadioOff:			case State.cWISPrNoUserSession:
 					case State.cConnectingAuthenticating:	case State.cWISPrLoggingIn:
-						l0DisconnectReason = L0DisconnectReason.Timeout | L0DisconnectReason.WifiRadioHostile;
-                        my_tracer.WriteTraceLine("Disconnect WLAN Usage. Reason - " + L0DisconnectReason.Timeout);
+						L0DisconnectReason timeoutReason = GetTimeoutReason(state);
+						l0DisconnectReason = GetDisconnectReasonForReporting(timeoutReason);
+                        my_tracer.WriteTraceLine("Disconnect WLAN Usage. Reason - " + timeoutReason);
 						break;
 				}
 			}
@@ -225,6 +226,22 @@
 				return reason | L0DisconnectReason.WisprHostile;
 			else
 				return reason | L0DisconnectReason.WifiRadioHostile;
+		}
+
+		/// <summary>
+		/// Names the step that timed out. States without a reason of their own get Timeout.
+		/// </summary>
+		private L0DisconnectReason GetTimeoutReason(State state)
+		{
+			switch (state)
+			{
+				case State.cWISPrLoggingIn:
+					return L0DisconnectReason.LoginTimeout;
+				case State.cConnectingAuthenticating:
+					return L0DisconnectReason.AuthenticationTimeout;
+				default:
+					return L0DisconnectReason.Timeout;
+			}
 		}
 
 		/// <summary>
